The faction dungeon's opening hours only work when the window sits inside one server day. If the configured start is later than the end, as for an evening window that runs past midnight, the dungeon counts as closed all day. Players also get no countdown, and the module never says when the dungeon opens or closes, so a screen has to keep asking. Support windows that cross midnight, offer the time left until opening and until closing, and announce each opening and closing once. Windows within one day must keep their current open and closed seconds.

The whole opening rule sits in the last line of IsOpen: now must be at least beginTime and at most endTime. That is right for a window inside one day, and the comment above it admits the gap: if begin is later than end, no time of day satisfies both tests. A window that starts in the evening and ends after midnight therefore never opens, and nothing signals that the configuration has had this effect.

Take a start of 79200 and an end of 7200, which is 22:00 to 02:00. At 82800, or 23:00, the present test finds 82800 >= 79200 true and 82800 <= 7200 false, so IsOpen returns false in the middle of the intended window. With the wrapped rule the two tests are joined by "or" when the start is later than the end, so the same moment returns true. At 43200, noon, both tests fail under either reading and the dungeon stays closed, as it should.

The second gap is that IsOpen is only a yes or no answer. Anyone who wants to show a countdown has to take the raw times from GetOpenTime and redo the arithmetic, including the inclusive end and, from now on, the wrap over midnight. That arithmetic belongs beside the rule it depends on, because a screen doing its own subtraction would easily disagree with IsOpen by a second at the end or by a whole day across midnight.

I put the rule in one private helper, IsOpenAt, which takes the current second and the two bounds. IsOpen, GetSecondsToOpen and GetSecondsToClose all go through it. The countdown methods read the clock once and pass that value on, instead of calling IsOpen and then reading the time again. Two reads could fall on either side of a second boundary and give an open answer with a closed countdown.

For a start no later than the end, the comparison is the same as before, with both ends included. A window of 36000 to 72000 still counts 72000 as open and 72001 as closed. Since the end second is itself open, closing happens one second after it, so GetSecondsToClose counts to endTime plus one. At 71990 it gives 11, at 72000 it gives 1, and at 72001 it gives 0 because the dungeon is closed. At that same moment GetSecondsToOpen gives 50399, which is the 14399 seconds left to midnight plus the 36000 seconds of the next morning.

The distance between two times of day is a forward count modulo 86400. C# keeps the sign of the dividend in a remainder, so SecondsBetween takes the remainder, adds a day and takes it again. For the overnight window at 82800, the closing moment is 7201, the raw difference is -75599, and the result is 10801: three hours plus the inclusive last second. Separate branches for before and after midnight would also work, but each method would need its own pair and they would be easy to get subtly different.

Two boundary configurations need care. An end of 86400 is a natural way to write midnight, yet the current second presumably never goes past 86399, so the close has to be counted from the last real second; capping the end there makes a window of 36000 to 86400 report 1 at 86399 and not 2. The other is a window with no closed second at all, such as 0 to 86399, or a start exactly one second after the end. A countdown there would run to zero and jump back up with nothing actually closing, so GetSecondsToClose returns NEVER_CLOSE, a negative value that cannot be confused with a real count or with the 0 that means closed.

For the announcement I use UpdateModule, which is empty today. The window turns on the clock and not on any server reply, so the response handlers cannot notice it by themselves. Scheduling a timer from the countdown is the other option, but it would have to be cancelled and restarted whenever the server clock is corrected. Comparing the current state with the last one each frame handles a correction naturally, and it costs a config lookup, one clock read and a few comparisons.

The comparison needs a starting point. If it began from a default of false on the first frame, a player logging in during opening hours would get an announcement for an opening that happened long ago, and the server time may not even be settled by then. I take the first successful info reply as the start: at that point the server has answered, so its clock is probably in sync. The handler records the current state without announcing it, and UpdateModule does nothing until then.

Later info replies must not reset that recorded state. If a reply arrived just after the opening second but before the next UpdateModule, overwriting the state would swallow the announcement. The handler therefore records it only while watching has not begun. A failed reply does not start the watch, because the recording sits inside the ret == 0 block with the other state.

In UpdateModule the new state is stored before the callback runs. If the listener throws, the same change is not announced again on every following frame. With no listener set, the state still moves forward, so a screen attached later hears about the next change and not a stale one; it can ask IsOpen for the present state when it attaches. The callback is optional in the same way as the six beside it, but it passes whether the dungeon is open and no ret, so it has its own summary. I type it as System.Action<bool>, fully qualified, which avoids importing the whole System namespace into a file that already pulls in several others.

The one result that changes for existing callers is IsOpen for a start later than the end. Anyone who sets the times that way on purpose to keep the dungeon shut would now see it open overnight, so the live values of that constant are worth checking. I also leave the start request ungated by the window, since the server most likely decides that and a local refusal would need an error code of its own.

Construction is unaffected: LogicMain builds the module from the manager and the config and hands it to AddModule, and that keeps working unchanged. The new members live on the class itself, so screens that hold the module through an interface will probably need it extended before they can reach the countdowns and the announcement. The wrapped rule reaches them through IsOpen without that step.

Tests should fix the seconds on both sides of each bound for 36000 to 72000 and for 79200 to 7200, and check that the countdown is 1 on the last open second and 0 on the next. They should cover 0 to 86399 for NEVER_CLOSE and 36000 to 86400 at 86399. For the announcement, they should check silence before the first successful info reply, silence on that reply when the dungeon is already open, and exactly one call per crossing however many frames follow.

@@ -5,7 +5,8 @@
  * modules. Each handler copies the server's state into the public properties only when ret is 0,
  * then calls its UI callback with ret either way. A started challenge becomes a match whose end
  * callback sends the finish request, and that reply updates the remaining challenges, score and
- * god soul.
+ * god soul. The opening window depends on the clock and not on a reply, so once the first info reply
+ * has come UpdateModule watches it and reports each opening and closing.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -31,6 +32,17 @@
     /// first success it is empty.
     /// </summary>
     private List<FactionDuplicateRank> mRanks = new List<FactionDuplicateRank>();
+
+    private const int DAY_SECONDS = 24 * 60 * 60;
+    /// <summary>
+    /// Returned by GetSecondsToClose when the window leaves no second of the day closed.
+    /// </summary>
+    public const int NEVER_CLOSE = -1;
+    /// <summary>
+    /// False until the first successful info reply; mLastOpen means nothing before that.
+    /// </summary>
+    private bool mWatchOpen = false;
+    private bool mLastOpen = false;
 
     public FactionDuplicateModule(GameModuleManager modmgr, GameConfigData config) : base(modmgr)
     {
@@ -64,10 +76,26 @@
     }
 
     /// <summary>
-    /// Nothing runs per frame: every state change arrives through a response handler.
+    /// Only the opening window is watched per frame: every other state change arrives through a
+    /// response handler.
     /// </summary>
     public override void UpdateModule()
     {
+        if (!mWatchOpen)
+        {
+            return;
+        }
+        bool isOpen = IsOpen();
+        if (isOpen == mLastOpen)
+        {
+            return;
+        }
+        // Stored before the callback, so one change is never reported twice.
+        mLastOpen = isOpen;
+        if (mOnOpenStateChangeCb != null)
+        {
+            mOnOpenStateChangeCb(isOpen);
+        }
     }
 
     public override void Start()
@@ -115,20 +143,77 @@
     public OnBuyChallengeCb mOnBuyChallengeCb { get; set; }
     public OnQueryRankInfoCb mOnQueryRankInfoCb { get; set; }
     public OnQueryUserDetialInfoCB mOnQueryUserDetialInfoCB { get; set; }
-
-    /// <summary>
-    /// Open between the two times of day (in seconds) that the constant table gives.
+    /// <summary>
+    /// Optional: called once each time the dungeon opens (true) or closes (false), but not for the
+    /// state found at the first info reply.
+    /// </summary>
+    public System.Action<bool> mOnOpenStateChangeCb { get; set; }
+
+    /// <summary>
+    /// Open between the two times of day (in seconds) that the constant table gives. A begin later
+    /// than the end is a window that runs over midnight.
     /// </summary>
     public bool IsOpen()
+    {
+        int beginTime;
+        int endTime;
+        GetOpenTime(out beginTime, out endTime);
+        return IsOpenAt(TimeUtil.GetServerTodaySeconds(), beginTime, endTime);
+    }
+
+    /// <summary>
+    /// Seconds until the dungeon opens, 0 while it is open.
+    /// </summary>
+    public int GetSecondsToOpen()
     {
         int beginTime;
         int endTime;
         GetOpenTime(out beginTime, out endTime);
         int now = TimeUtil.GetServerTodaySeconds();
+        return IsOpenAt(now, beginTime, endTime) ? 0 : SecondsBetween(now, beginTime);
+    }
+
+    /// <summary>
+    /// Seconds until the dungeon closes, 0 while it is closed, NEVER_CLOSE if it is always open.
+    /// </summary>
+    public int GetSecondsToClose()
+    {
+        int beginTime;
+        int endTime;
+        GetOpenTime(out beginTime, out endTime);
+        int now = TimeUtil.GetServerTodaySeconds();
+        if (!IsOpenAt(now, beginTime, endTime))
+        {
+            return 0;
+        }
+        // The end second is still open, so closing comes one second later. An end past the last
+        // second of the day closes at midnight.
+        int closeTime = System.Math.Min(endTime, DAY_SECONDS - 1) + 1;
+        if (SecondsBetween(closeTime, beginTime) == 0)
+        {
+            return NEVER_CLOSE;
+        }
+        return SecondsBetween(now, closeTime);
+    }
+
+    private bool IsOpenAt(int now, int beginTime, int endTime)
+    {
         // Inclusive at both ends: with a window of 36000 to 72000 seconds, both 10:00:00 and
-        // 20:00:00 server time count as open. If begin is later than end, no time of day satisfies
-        // both tests.
-        return now >= beginTime && now <= endTime;
+        // 20:00:00 server time count as open.
+        if (beginTime <= endTime)
+        {
+            return now >= beginTime && now <= endTime;
+        }
+        // Over midnight: 79200 to 7200 is open from 22:00:00 to 02:00:00.
+        return now >= beginTime || now <= endTime;
+    }
+
+    /// <summary>
+    /// Seconds forward from one time of day to the next occurrence of another.
+    /// </summary>
+    private int SecondsBetween(int fromTime, int toTime)
+    {
+        return ((toTime - fromTime) % DAY_SECONDS + DAY_SECONDS) % DAY_SECONDS;
     }
 
     public int GetOpenNeedHallLevel()
@@ -175,6 +260,13 @@
         GuildPve_GetInfoResponse response = retMsg as GuildPve_GetInfoResponse;
         if (response.ret == 0)
         {
+            // Only the first success sets the starting state; a later one could hide a change that
+            // UpdateModule has not reported yet.
+            if (!mWatchOpen)
+            {
+                mLastOpen = IsOpen();
+                mWatchOpen = true;
+            }
             mLevel = response.level;
             mLevelDesc = response.level_desc;
             mUpgradeNeedBuild = response.upgrade_need_build;
